Cancelling the regular-expression settings page does not reliably discard edits. Leaving the page for another one already stores whatever the controls hold, and Cancel then reloads those same stored values, so the edits survive. Resetting to defaults probably has the same problem. The controls also keep the abandoned values after Cancel, so a later page switch can store them again. Cancel should put the stored settings back to what they were at the last explicit save, or before the first unsaved change, and show those values on the page. Switching pages must still keep edits, and Save must stay final.

Cancel on this page rests on an assumption that the page itself breaks. It calls PopulateFromSettingsBundle on SettingsForRegex and its comment says this discards unsaved edits. That is only true while the bundle still holds the values from before the edits.

OnDeactivate calls SaveValues, and SaveValues copies RegExRules, SeverityRegEx and CheckRegEx out of the control and ends with SaveToSettingsBundle. The comment there says so openly: switching to another page persists edits without an explicit Save. After one page switch the bundle and the edits are the same thing, so a reload has nothing older to go back to.

Take a bundle where CheckRegEx is false. The user ticks the box, moves to another page and presses Cancel. Under the present lines OnDeactivate writes true, Cancel reads true back, and the setting ends up as true. Under the new lines OnDeactivate first reads the bundle into a separate RegExSettings, which holds false, and only then writes true. Cancel writes false back and reloads, so both the bundle and SettingsForRegex end as false.

The second weakness is the control. The present comment in Cancel admits that the control keeps its values until the next SetControlValues call. If the host deactivates the page after Cancel, SaveValues reads the control and stores exactly what the user just abandoned. With the same example and no page switch before Cancel, the bundle is still false after the reload, the control still says true, and a deactivation that follows writes true. Calling SetControlValues at the end of Cancel closes that path, because the control then says false as well.

ResetToDefaults hands the bundle to SettingsForRegex.ResetToDefaults. I infer from that argument that the reset probably touches the stored values directly. If so, Cancel after a reset has the same defect as Cancel after a page switch, so the earlier state has to be recorded before that call too. If it turns out that the reset leaves the bundle alone, recording first costs one extra read, and Cancel writes back the values that are already there.

The obvious alternative is to stop writing in OnDeactivate and keep edits in SettingsForRegex until Save. I do not want that. Other parts of the host may well read the bundle between pages, and the existing comment describes the write as known behaviour. Keeping the write and making it reversible changes only what Cancel does, which is where the promise is broken.

Another option is to take the copy once, when the page is built. That goes wrong if a reset happens before the page has any UI, since the copy would then already contain the defaults. Taking it immediately before the first unsaved write is more exact, and it means that the absence of a copy has a plain meaning: this page has written nothing that needs undoing. A further page switch must not replace the copy, or the second switch would record the first switch's edits as the state to return to.

The copy has to know which bundle it came from. DataSource is read afresh on every use, so I cannot rule out that the host assigns another bundle while the page lives. Writing one bundle's old rules into a different bundle would be worse than the present defect. I therefore keep the bundle reference beside the settings, restore to that same bundle, and take a new copy if DataSource has become a different object by the next unsaved write. The cost is that the earlier bundle can then no longer be rolled back. This also relies on DataSource returning the same object on each read, which is probably so for a simple property.

I put the pair into a small private nested class. Two loose fields would have to be set and cleared together in several methods, and a mismatch between them would be easy to introduce. With one object, a null field says there is nothing to restore, and the class needs only a constructor that reads, a comparison of bundles and a method that writes back.

Save has to end the rollback window. Once SaveValues returns, the field is cleared, so a Cancel that comes later cannot undo something the user explicitly accepted. I clear it after the write, so an exception in SaveValues leaves the earlier state recoverable. AfterSave is another candidate for this, but if a host skipped that call, Cancel would roll back a completed save. Save is the safer place.

Dispose clears the field too, outside the check for the control, because a reset may have recorded a state while no control existed. Disposal does not restore anything by itself. A page thrown away without Cancel leaves the bundle as its last write left it, and turning disposal into an implicit cancel would be a new behaviour nobody asked for.

The restore goes through SaveToSettingsBundle with the same null second argument that SaveValues passes, so it adds no stored format. One consequence deserves attention: a value that was only inherited or defaulted before may become explicitly stored with the same content. The write on deactivation probably has that effect already, so Cancel makes nothing worse there, but it does not restore the distinction either.

Two things in RegExSettings still need checking. The separate instance must receive its own rule list when populated, not a list that the control can edit in place, since otherwise the recorded rules would change along with the edits. And saving a shorter list must remove surplus rules from the bundle, which it probably does, because deleting a rule in the control would depend on it.

A test should start with a known bundle, change the control, deactivate, cancel, and assert that rules, severity and the check flag are back both in the bundle and in the control. A variant should deactivate twice with different edits and still return to the first state. Others should cancel after a reset, deactivate after a cancel, and save before cancelling, where the saved values must stay. The last useful case swaps DataSource between deactivation and Cancel and checks that the new bundle receives none of the old values.

@@ -4,6 +4,10 @@
  * and Refresh push the stored settings into the control. Deactivation and Save copy the control's
  * values back and write them to the bundle. GetControl must run before deactivation, validation or
  * Save, since those use the control without a null check.
+ *
+ * Deactivation and ResetToDefaults work on the bundle before the user has confirmed anything, so
+ * the stored settings are recorded ahead of the first such write. Cancel puts the recorded settings
+ * back; Save accepts the current ones and drops the record.
  */
 using System.Windows.Forms;
 
@@ -34,6 +38,11 @@
         private readonly IVerificationSettingsPageStrategy _verificationStrategy;
         private RegularExpressionsView _view;
         private RegularExpressionsViewModel _viewModel;
+        /// <summary>
+        /// The stored settings as they were before the first write that no Save has confirmed yet.
+        /// Null means this page has written nothing that Cancel would have to undo.
+        /// </summary>
+        private SettingsBaseline _baseline;
 
         public RegExCheckPage(IVerificationSettingsPageStrategy verificationStrategy)
         {
@@ -49,7 +58,24 @@
         //Save settings if user has switched to another settings page.
         public override void OnDeactivate()
         {
+            // Has to come first: SaveValues overwrites the state that Cancel must return to.
+            RecordBaseline();
             this.SaveValues();
+        }
+
+        /// <summary>
+        /// Records the stored settings ahead of an unconfirmed write. Further writes to the same
+        /// bundle keep the first record, so Cancel goes back past all of them.
+        /// </summary>
+        private void RecordBaseline()
+        {
+            var bundle = (ISettingsBundle)this.DataSource;
+
+            // A record taken from another bundle says nothing about the one written to now.
+            if (_baseline == null || !_baseline.IsTakenFrom(bundle))
+            {
+                _baseline = new SettingsBaseline(bundle);
+            }
         }
 
         private void SaveValues()
@@ -57,8 +83,8 @@
             this.SettingsForRegex.RegExRules = this._control.RegExRules;
             this.SettingsForRegex.RegExSeverity = this._control.SeverityRegEx;
             this.SettingsForRegex.CheckRegEx= this._control.CheckRegEx;
-            // Writing here means switching to another page persists edits even without an explicit
-            // Save.
+            // Writing here means switching to another page stores edits even without an explicit
+            // Save; until that Save, Cancel can still take them back.
             this.SettingsForRegex.SaveToSettingsBundle((ISettingsBundle)this.DataSource, null);
         }
 
@@ -110,6 +136,8 @@
             // the test pass, so the reset runs.
             if (Project?.IsLCProject != true)
             {
+                // The reset gets the bundle itself, so keep what is stored there for Cancel.
+                RecordBaseline();
                 this.SettingsForRegex.ResetToDefaults((ISettingsBundle)this.DataSource);
 
                 SetControlValues();
@@ -133,6 +161,9 @@
         public override void Save()
         {
             SaveValues();
+            // The user has accepted the current values, so a later Cancel must not go back past
+            // this point.
+            _baseline = null;
         }
 
         public override void AfterSave()
@@ -141,9 +172,19 @@
 
         public override void Cancel()
         {
-            // Discards unsaved edits by reloading from the bundle; the control keeps its values
-            // until the next SetControlValues call.
+            // A page switch or a reset may already have written to the bundle; undo that before
+            // reloading, or the reload would only return the abandoned edits.
+            if (_baseline != null)
+            {
+                _baseline.Restore();
+                _baseline = null;
+            }
+
             this.SettingsForRegex.PopulateFromSettingsBundle((ISettingsBundle)this.DataSource, null);
+
+            // The control must drop the edits too, otherwise a following OnDeactivate would read
+            // them from it and store them again.
+            SetControlValues();
         }
 
         // Make sure we clean up after preview usage.
@@ -158,6 +199,38 @@
                 this._view = null;
                 this._viewModel = null;
             }
+
+            // A reset can record settings without any control, so this is not tied to the check
+            // above. Disposing does not undo anything; only Cancel does.
+            _baseline = null;
+        }
+
+        /// <summary>
+        /// A copy of the stored settings together with the bundle they were read from, so that they
+        /// can only ever be written back to that same bundle.
+        /// </summary>
+        private sealed class SettingsBaseline
+        {
+            private readonly ISettingsBundle _bundle;
+            // Separate from SettingsForRegex and never handed to the control.
+            private readonly RegExSettings _settings;
+
+            public SettingsBaseline(ISettingsBundle bundle)
+            {
+                _bundle = bundle;
+                _settings = new RegExSettings();
+                _settings.PopulateFromSettingsBundle(bundle, null);
+            }
+
+            public bool IsTakenFrom(ISettingsBundle bundle)
+            {
+                return ReferenceEquals(_bundle, bundle);
+            }
+
+            public void Restore()
+            {
+                _settings.SaveToSettingsBundle(_bundle, null);
+            }
         }
     }
 }
